When a batch delete of arrival expresses is refused because some are on a waybill or in the wrong state, the error lists the blocked express numbers followed by one general rule. The operator cannot tell which condition stopped which parcel and has to look each one up. Please have the message give the reason beside each blocked number: that it is already on a waybill, its current status when that status does not allow deletion, or both. This applies to both batch delete methods. Which expresses are blocked, and the rest of the message, must stay the same.

The second pre-query selects expresses for which one of two things is true: the FID appears in T_SAL_WAYBILL_E, or FSTATUS is neither ExpressStatus.Waitstock nor ExpressStatus.Instock. It returns only Id and ExpressNO, so by the time the rows reach C# the information about which half of the OR matched is gone. The loop over dt2 can do nothing more than join numbers with commas, and the exception then adds one fixed sentence covering both conditions.

That matters because the two causes call for different actions. An express on a waybill probably has to be taken off it first, while one with an unsuitable status may not be deletable at all. One blocked row stops the whole batch, so an operator with a long selection has to check every named parcel by hand before knowing what to change.

Take two selected expresses: A100, in stock but on a waybill, and B200, on no waybill but with a stored status of 已签收. Today the text starts with 快递单号：A100,B200, and goes on to 不能删除 and the general rule. With the new behaviour it starts with 快递单号：A100（已加入运单）,B200（当前状态：已签收）, and continues with the same rule. If B200 were also on a waybill, its entry would read B200（已加入运单，当前状态：已签收）. An express that is on a waybill with an allowed status shows only the waybill reason, since quoting a harmless status would suggest a second problem.

I want the database to decide the reasons, not C#. The tempting shortcut is to return FSTATUS and compare it with the two constants in the loop, but that can disagree with the filter. A null FSTATUS makes the NOT IN test unknown, so such a row is selected only when it is on a waybill; a C# comparison on the empty string would then report a blank bad status. Collation could also make SQL and C# treat case or trailing spaces differently. Two flags computed from the same predicates as the WHERE clause avoid both problems: a CASE on an unknown condition falls to 0, and every returned row has at least one flag set, so the brackets are never empty.

I considered returning FWAYBILLID so the message could name the waybill. That needs a join, and an express with more than one line in T_SAL_WAYBILL_E would then come back several times. The id is also probably an internal key and not the number an operator recognises. A yes or no flag keeps one row per express and answers the question being asked.

Both batch methods carry an identical copy of this select and the same loop body, so I put the statement and the wording of one row into two private helpers and call them from each. Holding the two predicates in local strings inside the first helper means the filter and the flags cannot drift apart. The select remains a single statement in the same position among the pre-queries, which matters because result tables probably get read by index, and Id and ExpressNO keep their names. Each entry still ends with a comma, so the list is non-empty in exactly the cases where it is now.

The visible difference for callers is the longer exception text; the exception type and the point at which it is thrown do not move. Anything that parses the numbers out of that message would notice the brackets, though that seems unlikely for a sentence aimed at people. The existing tests expect an ArgumentException for ids of 1,x and a SqlException for 1,2, and neither depends on this wording.

Tests worth having against a real database would cover an in-stock express on a waybill, an express with a disallowed status on no waybill, one with both conditions, and one on a waybill with a null status that must report only the waybill. An allowed express in the same batch should not be named. Each case should run through both public methods, since they share the helpers but build their batches separately.

@@ -57,10 +57,8 @@
 
                     // Result set 2 holds selected expresses that already appear on a waybill line
                     // or whose status is neither waiting-for-stock nor in-stock; any row here
-                    // blocks the whole batch.
-                    sql += $"select FID as Id,FEXPRESSNO as ExpressNO from T_SAL_DELIVERYEXPRESS where (FID  in (select FEXPRESSID from " +
-                        $"T_SAL_WAYBILL_E where FEXPRESSID in({c.ids})) or FSTATUS not in('{ExpressStatus.Waitstock}','{ExpressStatus.Instock}') ) and " +
-                        $" FID in({c.ids});";
+                    // blocks the whole batch. Flag columns tell which of the two conditions matched.
+                    sql += GetBlockedDeleteSql(c.ids);
 
                     // Result set 3 covers every waybill holding a selected express. It returns the
                     // distinct status and waybill pairs of that waybill's other, unselected
@@ -103,10 +101,11 @@
 
                     for (int i = 0; i < dt2.Rows.Count; i++)
                     {
-                        ExpressNoList = ExpressNoList + dt2.Rows[i]["ExpressNO"].ToString() + ",";
-                    }
-                    // Any blocked express makes the list non-empty; the message names all of them,
-                    // each followed by a comma, and nothing has been written yet.
+                        ExpressNoList = ExpressNoList + GetBlockedDeleteText(dt2.Rows[i]) + ",";
+                    }
+                    // Any blocked express makes the list non-empty; the message names all of them
+                    // with the reason in brackets, each followed by a comma, and nothing has been
+                    // written yet.
                     if (ExpressNoList != "")
                     {
                         throw new Exception("快递单号："+ ExpressNoList+" 不能删除，只有待入库和已入库状态，并且未下单的快递可以删除，请检查！");
@@ -232,9 +231,7 @@
                         $"a.订单表GUID=b.FGUID where a.FID in(" + c.ids + ") and a.订单表GUID is not null and a.订单表GUID!='';";
 
 
-                    sql += $"select FID as Id,FEXPRESSNO as ExpressNO from T_SAL_DELIVERYEXPRESS where (FID  in (select FEXPRESSID from " +
-                        $"T_SAL_WAYBILL_E where FEXPRESSID in({c.ids})) or FSTATUS not in('{ExpressStatus.Waitstock}','{ExpressStatus.Instock}') ) and " +
-                        $" FID in({c.ids});";
+                    sql += GetBlockedDeleteSql(c.ids);
 
                     sql += $"select " +
                         $" FSTATUS , FWAYBILLID from T_SAL_DELIVERYEXPRESS a left join T_SAL_WAYBILL_E b on a.FId=b.FEXPRESSID where FWAYBILLID in " +
@@ -269,7 +266,7 @@
                     //快递状态检查
                     for (int i = 0; i < dt2.Rows.Count; i++)
                     {
-                        ExpressNoList = ExpressNoList + dt2.Rows[i]["ExpressNO"].ToString() + ",";
+                        ExpressNoList = ExpressNoList + GetBlockedDeleteText(dt2.Rows[i]) + ",";
                     }
                     if (ExpressNoList != "")
                     {
@@ -371,6 +368,40 @@
         }
 
         /// <summary>
+        /// 生成查询不可删除快递的SQL，并标出不可删除的原因
+        /// </summary>
+        private static string GetBlockedDeleteSql(string ids)
+        {
+            // The same two conditions filter the rows and fill the flags, so every returned row
+            // has at least one flag set. A null status never counts as a blocking status.
+            string onWayBill = $"FID in (select FEXPRESSID from T_SAL_WAYBILL_E where FEXPRESSID in({ids}))";
+            string badStatus = $"FSTATUS not in('{ExpressStatus.Waitstock}','{ExpressStatus.Instock}')";
+            return $"select FID as Id,FEXPRESSNO as ExpressNO,FSTATUS as Status," +
+                $"case when {onWayBill} then 1 else 0 end as OnWayBill," +
+                $"case when {badStatus} then 1 else 0 end as BadStatus " +
+                $"from T_SAL_DELIVERYEXPRESS where ({onWayBill} or {badStatus}) and FID in({ids});";
+        }
+
+        /// <summary>
+        /// 返回快递单号及其不可删除的原因
+        /// </summary>
+        private static string GetBlockedDeleteText(DataRow row)
+        {
+            string reason = "";
+            if (Convert.ToInt32(row["OnWayBill"]) == 1)
+            {
+                reason = "已加入运单";
+            }
+            if (Convert.ToInt32(row["BadStatus"]) == 1)
+            {
+                // Both reasons are given when both conditions hold.
+                if (reason != "") reason = reason + "，";
+                reason = reason + "当前状态：" + row["Status"].ToString();
+            }
+            return row["ExpressNO"].ToString() + "（" + reason + "）";
+        }
+
+        /// <summary>
         /// 校验快递ID列表只包含数字
         /// </summary>
         private static void CheckIds(string ids)
